The spawn point's pebble queue does not hold together when the ground under a slot is missing. When the ray for a slot finds no ground, that pebble stays wherever it happens to be, which can be mid-flight after a restart. It also gets no queue point, so later pebbles read the wrong slot, or run past the end of the list when the queue moves up. Two more gaps: the spawn point never reports Played after a launch, and two quick launches make the queue move up twice. The queue should keep exactly one slot per pebble and never throw. `state` should read Played from a launch until the queue has moved up, and Ready again after a restart. Back-to-back launches should give a single move-up.

ArrangeSpawns walks the pebbles in sortIndex order and keeps a running horizontal offset: 0 for the first, spawnOffset times 1.5 for the second, then one spawnOffset more for each one after. For each pebble it casts a ray down from two units above the shifted point, at most 100 units, against the GroundCollision layer. On a hit it moves the pebble to the hit point with z at -4, tilts it to the normal and appends the hit point to spawnPoints. On a miss it does nothing: the pebble keeps its position and spawnPoints gets no entry. MakeReady later reads spawnPoints[i] for the i-th remaining pebble, on the stated assumption that there is one hit per pebble. Nothing enforces that assumption.

A miss therefore breaks the link between index and slot. Take four pebbles with spawnOffset 2, so the slots sit at offsets 0, 3, 5 and 7. Suppose the ground ends somewhere between 3 and 5. Today spawnPoints holds two points, and the pebbles in slots 2 and 3 stay where they were. After the first pebble launches, MakeReady reorders the three that remain. Indices 0 and 1 are served, and spawnPoints[2] throws an out-of-range exception partway through the coroutine, after state has already been set back to Ready. If the gap is in the middle instead, say only slot 1 misses, spawnPoints holds the points of slots 0, 2 and 3. The second pebble in the queue is then sent to slot 2's ground, and the queue skips a slot without any error.

The "stays where it was" rule is worse after Restart. Restart reparents every pebble in ownedPebbles, including ones that were launched and are lying wherever physics left them, and then calls ArrangeSpawns. If such a pebble's slot misses, it is never brought back. It stays a child of the spawn point far from the queue, and the next Activate may pick it as the first pebble to wait for attack.

The fix I want is that every slot always produces a point. When the ray finds ground, nothing changes: same origin, same length, same mask, same hit point and normal, same z of -4. When it misses, the slot gets a fallback point at the slot's own x and z and at the height of the last slot that did find ground. The first slot falls back to the spawn point's own height. The pebble is moved there and stood upright. This keeps spawnPoints exactly as long as the pebble list, so spawnPoints[i] always means slot i. In the four-pebble example, slots 2 and 3 get points at offsets 5 and 7 at the height of slot 1's ground. After a launch, the three remaining pebbles move to slots 0, 1 and 2 with no exception.

I could leave the missed pebble in place and only add a placeholder point. But the placeholder would then not match where the pebble actually sits, and the stray launched pebble after a restart would stay stray. I could also drop pebbles that miss from the queue, but that changes which pebbles a level has, and HasPebble and the child list would disagree with what the player sees. Moving the pebble to a predictable fallback is the smallest change that keeps the queue consistent.

To reuse the slot logic, I pull the offset into its own method. It computes the offset for an index directly instead of accumulating it, still giving 0, 3, 5, 7 for a spawnOffset of 2. The offset also still follows the sign of spawnOffset, so a negative spawnOffset still lines the queue up to the left. I move the per-slot raycast and fallback into a second method that reports the point and normal and carries the last ground height through a ref parameter. The mask lookup also gets its own small method. The fixed numbers, the two-unit start height, the 100-unit reach and the -4 depth, become named constants with the same values, so the two places that cast rays cannot drift apart.

There is a second way spawnPoints can fall short. addPebble renumbers the children but does not re-arrange them. A pebble parented after the last ArrangeSpawns is therefore probably not covered by spawnPoints when MakeReady runs. Calling ArrangeSpawns from MakeReady would teleport the queue and defeat the move-up animation that SetMoveUpALevel plays. So MakeReady instead tops up spawnPoints to the length of the current pebble list before its loop. It appends points for the missing slots with the same slot method and moves no pebble. When the list is already long enough, which after a normal arrangement and a launch it always is, this does nothing.

The state property has a Played value, but nothing ever assigns it. Start and MakeReady set Ready, and the private setter means no one else can. A launch now sets Played in OnPebbleStarted, and MakeReady sets Ready as before once the queue moves up. Restart stops MakeReady, so a restart during the delay would otherwise leave the spawn point stuck in Played. Restart therefore sets Ready right after stopping the coroutine. This change is visible to callers. For restartDelay, 0.35 seconds, after each launch, state now reads Played instead of Ready. The enum values get short comments saying when each one holds.

OnPebbleStarted starts MakeReady by name with no check for one already pending. If a second pebble starts within the 0.35 seconds, two coroutines run. The first fires and calls SetMoveUpALevel on the queue as it stands at that moment, which no longer includes the second pebble because it is detached. Then the second fires and calls SetMoveUpALevel on the same pebbles again, with fresh delays, which probably restarts their moves halfway. OnPebbleStarted now stops any pending MakeReady by name before starting a new one, the same way Restart does. The queue then moves up once, restartDelay after the latest launch. The cost is that in a quick double launch the first move-up waits for the second timer, which is what the restartDelay comment now says.

ArrangeSpawns is the bulk of the work. Its loop becomes an indexed for over the ordered list, because the slot method needs the index. The comment about offsets moves onto the offset method. The comment about z and tilting now also covers the upright fallback.

I checked the edge cases. With no pebbles, the loop does not run, spawnPoints is empty and MakeReady's top-up does nothing. With one pebble, only slot 0 is cast. With every slot missing, all points sit at the spawn point's height, spread horizontally by the usual offsets. A spawn point whose ray hits ground under every slot behaves exactly as before in ArrangeSpawns: same positions, same tilt, same spawnPoints contents. The only difference is float rounding, because the offset is computed rather than summed, and that is negligible. Funpark and Game only build spawn points and set spawnOffset, so they are unaffected. The public names spawnPoints, spawnOffset, ArrangeSpawns and state keep their types. CameraMover probably only reads positions or bounds from the spawn points it is given, but that still has to be checked if it ever reads state.

A test should set up ground that ends between the second and third slot, with four pebbles. After ArrangeSpawns it should check that spawnPoints has four entries, and that the third and fourth sit at offsets 5 and 7 at the second slot's ground height. It should then launch one pebble, let restartDelay pass, and check that no exception is thrown and that three move-ups happen. Another case: launch twice inside restartDelay and confirm that SetMoveUpALevel runs once per remaining pebble. Also confirm that state reads Played between a launch and the move-up, and Ready right after Restart.

Restart's comment about stopping the pending move stays true and now also mentions the state reset. The spawnPoints summary is rewritten to promise one point per pebble, found or fallback, instead of "one hit per pebble".

@@ -16,8 +16,9 @@
 public class SpawnPoint : MonoBehaviour 
 {
 	/// <summary>
-	/// Ground points found by ArrangeSpawns, in pebble order. MakeReady reads spawnPoints[i] for
-	/// the i-th pebble, so it needs one hit per pebble.
+	/// Ground points found by ArrangeSpawns, in pebble order. There is always one point per
+	/// pebble: a slot whose ray finds no ground gets a fallback point instead, so MakeReady can
+	/// read spawnPoints[i] for the i-th pebble.
 	/// </summary>
 	public List<Vector3> spawnPoints = new List<Vector3>();
 	/// <summary>
@@ -31,9 +32,19 @@
 	/// </summary>
 	private List<Pebble> ownedPebbles;
 	/// <summary>
-	/// Seconds between a launch and the queue moving up.
+	/// Seconds between a launch and the queue moving up. A second launch within this time
+	/// restarts the wait.
 	/// </summary>
 	private float restartDelay = 0.35f;
+	/// <summary>
+	/// Height above a slot that the ground ray starts from, and how far down it looks.
+	/// </summary>
+	private const float rayStartHeight = 2f;
+	private const float rayLength = 100f;
+	/// <summary>
+	/// Depth at which queued pebbles are placed.
+	/// </summary>
+	private const float queueDepth = -4f;
 	
 	public SpawnState state
     {
@@ -42,7 +53,9 @@
     
     public enum SpawnState
     {
+        // From Start, a restart, or the queue having moved up after a launch.
         Ready,
+        // From a launch until the queue has moved up.
         Played
     }
     
@@ -148,8 +161,10 @@
 	public void Restart()
 	{
         // StopCoroutine by name only stops coroutines that were started by name, which is how
-        // OnPebbleStarted starts MakeReady. Any pending queue move is cancelled.
+        // OnPebbleStarted starts MakeReady. Any pending queue move is cancelled, and the spawn
+        // point counts as ready again.
         StopCoroutine("MakeReady");
+        state = SpawnState.Ready;
 		foreach (var pebble in ownedPebbles)
 		{
 			// Reparenting first lets spawns find launched pebbles again before ArrangeSpawns runs.
@@ -179,34 +194,73 @@
 	{
 		spawnPoints.Clear();
 		
-		// Offsets run 0, then spawnOffset times 1.5, then one spawnOffset more each time. With 2,
-		// that gives 0, 3, 5, 7.
-		int i = 0;
-		float offset = 0f;
-		foreach (var pebble in ReOrder(spawns))
-		{
-			var groundMask = 1 << LayerMask.NameToLayer("GroundCollision");
-			if (i == 1)
-            {
-				offset += spawnOffset * 1.5f;
-            }
-            else if (i > 1)
-            {
-				offset += spawnOffset;
-            }
+		// Slots are placed by SlotOffset. Every pebble gets a point, found or fallback, so
+		// spawnPoints stays in step with the pebble order.
+		var groundMask = GroundMask();
+		float lastGroundY = transform.position.y;
+		List<Pebble> orderedSpawns = ReOrder(spawns);
+		for (int i = 0; i < orderedSpawns.Count; i++)
+		{
+			Pebble pebble = orderedSpawns[i];
+			Vector3 groundNormal;
+			Vector3 groundPoint = GroundPointForSlot(i, groundMask, ref lastGroundY, out groundNormal);
 			
-			RaycastHit hitInfo;
-			// Casts down as far as 100 units, starting two units above the point shifted right by
-			// offset, and hits only the GroundCollision layer. A miss leaves that pebble where it
-			// was and adds no ground point.
-			if (Physics.Raycast(transform.position + (Vector3.up * 2f) + (Vector3.right * offset), Vector3.down, out hitInfo, 100f, groundMask))
-			{
-				// z is fixed at -4, and the pebble is tilted to match the ground normal.
-				pebble.transform.position = new Vector3(hitInfo.point.x, hitInfo.point.y, -4);
-				pebble.transform.up = hitInfo.normal;
-				spawnPoints.Add(hitInfo.point);
-			}
-			i++;
+			// z is fixed at -4, and the pebble is tilted to match the ground normal, or stood
+			// upright on a slot without ground, so a pebble that was launched is brought back too.
+			pebble.transform.position = new Vector3(groundPoint.x, groundPoint.y, queueDepth);
+			pebble.transform.up = groundNormal;
+			spawnPoints.Add(groundPoint);
+		}
+	}
+	
+	/// <summary>
+	/// Horizontal distance of the slot at index from the spawn point: 0 for the first,
+	/// spawnOffset times 1.5 for the second, then one spawnOffset more for each one after. With
+	/// 2, that gives 0, 3, 5, 7.
+	/// </summary>
+	private float SlotOffset(int index)
+	{
+		if (index <= 0)
+			return 0f;
+		return spawnOffset * 1.5f + spawnOffset * (index - 1);
+	}
+	
+	private int GroundMask()
+	{
+		return 1 << LayerMask.NameToLayer("GroundCollision");
+	}
+	
+	/// <summary>
+	/// Ground point of the slot at index. Casts down as far as rayLength, starting rayStartHeight
+	/// above the slot, and hits only the given mask. A hit updates lastGroundY; a slot without
+	/// ground gets a point at lastGroundY under the slot and an upright normal.
+	/// </summary>
+	private Vector3 GroundPointForSlot(int index, int groundMask, ref float lastGroundY, out Vector3 normal)
+	{
+		Vector3 slot = transform.position + (Vector3.right * SlotOffset(index));
+		RaycastHit hitInfo;
+		if (Physics.Raycast(slot + (Vector3.up * rayStartHeight), Vector3.down, out hitInfo, rayLength, groundMask))
+		{
+			lastGroundY = hitInfo.point.y;
+			normal = hitInfo.normal;
+			return hitInfo.point;
+		}
+		normal = Vector3.up;
+		return new Vector3(slot.x, lastGroundY, slot.z);
+	}
+	
+	/// <summary>
+	/// Appends points for slots past the end of spawnPoints until it holds count points, without
+	/// moving any pebble. Covers pebbles added after the last ArrangeSpawns.
+	/// </summary>
+	private void EnsureSpawnPoints(int count)
+	{
+		var groundMask = GroundMask();
+		float lastGroundY = spawnPoints.Count > 0 ? spawnPoints[spawnPoints.Count - 1].y : transform.position.y;
+		Vector3 normal;
+		while (spawnPoints.Count < count)
+		{
+			spawnPoints.Add(GroundPointForSlot(spawnPoints.Count, groundMask, ref lastGroundY, out normal));
 		}
 	}
     
@@ -230,7 +284,11 @@
 		pebble.transform.rigidbody.AddForce(launchDirection * 130, ForceMode.Impulse);
 		pebble.transform.rigidbody.AddTorque(spinAxis * 90, ForceMode.Impulse);
 		
-		// Started by name so that Restart can stop it.
+		// A launch ends the ready state until the queue has moved up. A move still pending from
+		// an earlier launch is dropped, so the queue moves up once, restartDelay after the latest
+		// launch. Started by name so that this and Restart can stop it.
+		state = SpawnState.Played;
+		StopCoroutine("MakeReady");
 		StartCoroutine("MakeReady");
 	}
 	
@@ -240,6 +298,8 @@
 		
         state = SpawnState.Ready;
 		List<Pebble> pebbleList = ReOrder(spawns);
+		// Every remaining pebble needs a slot point, even one added after the last arrangement.
+		EnsureSpawnPoints(pebbleList.Count);
 		
 		float delay = 0f;
 		for (int i = 0; i < pebbleList.Count; i++)
